The link row's constructor positions, sizes and hooks up its key label and its value label separately, and the two stretches of code do the same job in slightly different ways. A change to how labels sit in the row has to be made twice and can easily drift apart. State that shared setup once, with the row looking and behaving exactly as it does today.

The constructor gives both labels the same basic treatment: a location at the top of the row, a height taken from `Image.Height`, a width, and a `MouseDown` subscription to `OnMouseDown`. It spells this out twice, and not in the same form. The key label gets `Height` and `Width` as two assignments, while the value label gets a single `Size`. A reader has to compare the two stretches to find out that only the horizontal position and the width really differ. Anyone adjusting the row height or the mouse handling has to remember both.

I want one private method, `PlaceLabel`, which takes the label, its X position and its width, and does the four common things. What stays in the constructor is what distinguishes the labels: the vertical alignment of the key label, and the horizontal alignment and blue text of the value label. Typing the parameter as `TelverenLabel` means the members used are the ones the constructor already uses on these objects. I considered stretching the method to cover the arrow image too, but the labels take their height from the image, so it is the reference for the layout and not another item of the same sort. I also leave the `Controls.Add` calls where they are, because the order in which children are added determines their stacking, and this cleanup has no reason to touch that.

Take a row 400 wide with an image 30 wide and 30 high. Today the key label lands at (0, 0) with width 250 and height 30, and the value label at (250, 0) with size 120 by 30. With the shared method the calls pass 0 and 250 for the first, then 250 and 400 - (250 + 30) = 120 for the second, so both rectangles come out the same. The comment with the 120-pixel example stays correct and stays beside the expression it explains.

Order matters in one respect: the value label's position and width both read `KeyLabel.Width`, so the key label must be placed first. I keep reading that property instead of repeating 250, so the value label still follows whatever width the key label actually reports. The key label now receives its dimensions in one `Size` assignment instead of two, which means it probably goes through one resize where it went through two. The final dimensions should be equal, since the value label is already sized this way.

`TelverenLinkTextBox` derives from this class and overrides `ItemClick`; neither the constructor's signature nor that hook changes, and the new method is private, so it needs no adjustment. A test should construct a row with a known width and pin the location and size of both labels, including that the value label begins where the key label ends and stops where the image begins. It should also check the three alignment and colour settings, as those remain outside the shared method.

@@ -53,19 +53,14 @@
 			this.KeyLabel = GenerateLabel(title);
 			this.ValueLabel = GenerateLabel("", autoTranslateValue);
 
-			this.KeyLabel.Location = new Point(0, 0);
-			this.KeyLabel.Height = this.Image.Height;
-			this.KeyLabel.Width = 250;
+			this.PlaceLabel(this.KeyLabel, 0, 250);
 			this.KeyLabel.VerticalAlign = TelverenTextVerticalAlign.Middle;
-			this.KeyLabel.MouseDown += new MouseEventHandler(this.OnMouseDown);
 
-			this.ValueLabel.Location = new Point(this.KeyLabel.Width, 0);
 			// The value label fills the gap between the 250-pixel key label and the arrow, so a
 			// 400-wide row with a 30-wide image gives 120 pixels.
-			this.ValueLabel.Size = new Size(this.Width - (this.KeyLabel.Width + this.Image.Width), this.Image.Height);
+			this.PlaceLabel(this.ValueLabel, this.KeyLabel.Width, this.Width - (this.KeyLabel.Width + this.Image.Width));
 			this.ValueLabel.HorizontalAlign = TelverenHorizontalAlign.Right;
 			this.ValueLabel.ForeColor = Color.FromArgb(7, 112, 176);
-			this.ValueLabel.MouseDown += new MouseEventHandler(this.OnMouseDown);
 
 			this.Controls.Add(this.Image);
 			this.Controls.Add(this.KeyLabel);
@@ -101,6 +96,20 @@
 						ValueChanged(this, new EventArgs());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places a label at the top of the row, as high as the arrow image, and tracks mouse
+		/// presses on it. The image must already have its final size.
+		/// </summary>
+		/// <param name="label">The label to place.</param>
+		/// <param name="x">The left edge of the label within the row.</param>
+		/// <param name="width">The width of the label in pixels.</param>
+		private void PlaceLabel(TelverenLabel label, int x, int width)
+		{
+			label.Location = new Point(x, 0);
+			label.Size = new Size(width, this.Image.Height);
+			label.MouseDown += new MouseEventHandler(this.OnMouseDown);
 		}
 
 		private int LastXPos { get; set; }
